The quoting tests only call the splitting helpers directly, on commands with at most one real pipe. Nothing checks that the completion window treats a quoted pipe as part of a name. Nothing covers two pipes, a quoted pipe sitting before a real one, or splitting on the pipe character. A regression in any of these would go unnoticed. Please cover these cases.

Three tests deal with pipes today. `ParametersOfTheVerbAndGeneralOnesWithInOnlyAfterAPipe` types "appcmd list app -xml | appcmd list apppool " and expects `-in` to appear. Before that it checks that a plain "appcmd list apppool " offers no `-in`. `PipesAndSpacesInsideQuotesDoNotSplitACommand` calls `Appcmd.IndexOfAppcmdPipe` on two strings: one with only a quoted pipe, which gives -1, and one with a single real pipe at 16 followed by a quoted one. It also calls `CurrentData.SplitButPreserveStrings` once, with a space as the separator.

That leaves gaps. The window is never given a quoted pipe, so a completion path that found pipes some other way than through the quote-aware helper would still pass every test. It would then cut "appcmd list apppool \"a|b\" " at the quoted bar and answer with just the bare appcmd word, as it does after a real pipe. On the static side, two cases are missing. One is a command with two real pipes, where the first must still be reported. The other is a quoted pipe placed before the real one, which is the order that tests whether the scan really skips quoted text rather than just finding the first bar. The splitter is also never tried with '|' as the separator, though splitting a pipeline is the obvious other use.

I could write a new `Fact` for the window case. But the parameters test already owns the "-in only after a pipe" promise, and a quoted pipe is simply the case where no pipe feeds the command. So I add it there, reusing `offered`. The expectations are that "appcmd list apppool \"a|b\" -in" is absent and "appcmd list apppool \"a|b\" -xml" is present. The second check makes sure the window really answered with parameters, not with the lone appcmd word. I don't compare the full set with `Assert.Equal`, because whether `/apppool.name` is still offered after a positional name is a separate question.

The static cases go into the pipes test, and I work out each index by hand. "appcmd list app | appcmd list apppool | appcmd stop apppool" must give 16, the same as the existing case, since only the first pipe counts. In "appcmd list app \"x|y\" | appcmd list apppool", the prefix "appcmd list app " is 16 characters and "\"x|y\"" adds 5. The following space is at 21, so the real pipe sits at 22. Under the current helper the expected values are 16 and 22. A helper that ignored quotes would return 18 for the second string.

For the splitter, splitting "appcmd list app | appcmd list apppool \"a|b\"" on '|' should give two entries: "appcmd list app " and " appcmd list apppool \"a|b\"". The spaces around the real pipe stay, and the quoted name keeps both its quotes and its bar. Neither entry is empty, so the open question of how empty entries are dropped does not affect this expectation. No production code changes, and no existing assertion is loosened.

@@ -76,6 +76,12 @@
                 offered = Window.Type(form, "appcmd list app -xml | appcmd list apppool ");
                 Assert.Contains("appcmd list app -xml | appcmd list apppool -in", offered);
                 Assert.Contains("appcmd list app -xml | appcmd list apppool /apppool.name", offered);
+
+                // A pipe inside a quoted name feeds nothing, so -in is not offered, while the
+                // general parameters still follow the name with the typed text kept.
+                offered = Window.Type(form, "appcmd list apppool \"a|b\" ");
+                Assert.DoesNotContain("appcmd list apppool \"a|b\" -in", offered);
+                Assert.Contains("appcmd list apppool \"a|b\" -xml", offered);
             }
         }
 
@@ -114,6 +120,15 @@
             // 16 is the index of the first "|", right after "appcmd list app ". The pipe inside
             // the quotes is skipped.
             Assert.Equal(16, Appcmd.IndexOfAppcmdPipe("appcmd list app | appcmd list apppool \"a|b\""));
+            // With two pipes outside quotes, the first one is still the one reported.
+            Assert.Equal(16, Appcmd.IndexOfAppcmdPipe("appcmd list app | appcmd list apppool | appcmd stop apppool"));
+            // A quoted pipe before the real one is skipped. "appcmd list app \"x|y\" " is 22
+            // characters long, so the real pipe is at 22.
+            Assert.Equal(22, Appcmd.IndexOfAppcmdPipe("appcmd list app \"x|y\" | appcmd list apppool"));
+            // Split on the pipe itself, the quoted name keeps its pipe and its quotes, and the
+            // spaces around the real pipe stay with their parts.
+            Assert.Equal(new[] { "appcmd list app ", " appcmd list apppool \"a|b\"" },
+                CurrentData.SplitButPreserveStrings("appcmd list app | appcmd list apppool \"a|b\"", '|'));
             // The double space after appcmd yields no empty entry, yet the trailing space yields a
             // final empty one. The quoted name keeps its quotes and its inner space.
             Assert.Equal(new[] { "appcmd", "delete", "apppool", "\"My Pool\"", "" },
